Ticking the approve-all box on an approval level throws away all its trading limits, and unticking it leaves the list empty. A mis-click therefore costs the user every limit already set up. Unticking before saving should bring back the saved limits that the tick cleared, including amounts edited since loading. Limits added but never saved need not return, nor should ones the user had deleted beforehand.

In cbApproveAll_CheckedChanged the ticked case deletes every row that tableLimit.Select() returns. The unticked case only reaches Library.setControlsEnabled, so the limit controls come alive again over an empty table. The comment there says as much. The deletions stay pending in tableLimit, so a save after a tick and an untick would probably remove the limits for good, although the level no longer approves everything.

The ADO.NET row state already carries most of what an undo needs. A previously saved row that gets Delete() stays in the table as Deleted, and RejectChanges() on it brings it back in its old position. Rejecting changes on the whole table would be shorter, but it would also revive rows the user had deleted deliberately before ticking. So I remember exactly the rows this handler clears. Select() without arguments returns current rows only, so a row deleted earlier never enters that set.

RejectChanges() returns to the original values, which would silently drop an unsaved amount. For a row whose state is Modified I therefore keep its ItemArray before deleting and write it back after the rejection. Take a limit saved with max_exposure 5000 and edited to 8000. Today a tick and an untick leave no row at all; with the change the row returns with 8000 and is still Modified, so the amount can still be saved. An untouched limit of 5000 disappears today and would come back as 5000 and Unchanged, with no pending edit. I store no values for that case, because assigning ItemArray would mark the row as changed for nothing.

The checkbox is presumably bound to the level record, so the event probably fires on loading as well as on a click. Copying limits into a plain list and adding them again on untick would risk putting one level's limits into another. Checking that a remembered row is still Deleted avoids this: rows removed by clearing the table, or by accepting changes after a save, are Detached and get skipped. The price is that a limit added but not yet saved also becomes Detached on Delete(), so it stays lost as it is now. I accept that, since telling it apart from a reloaded row would need knowledge of the load order, which still has to be checked. The remembered set is emptied at each tick and after each restore, so it never mixes two rounds.

A Hashtable keyed by the row is enough, because each row keeps its place in the table and the order of restoring does not matter. I write the type with its full namespace, as the fields around it do. A test should tick and untick with one untouched row, one edited row, one row deleted beforehand and one new row, and expect only the first two back, with states Unchanged and Modified. A second case should accept changes between tick and untick and expect nothing to return.

@@ -37,6 +37,9 @@
 		private System.Data.DataColumn dataColumn3;
 		private lib.ui.control.UIGridColumnStyle uiGridColumnStyle3;
 		private System.ComponentModel.IContainer components = null;
+		// Limit rows cleared by ticking approve-all. The value holds the row's fields if it had
+		// unsaved edits, otherwise null.
+		private System.Collections.Hashtable clearedLimits = new System.Collections.Hashtable();
 
 		public ViewApprovalLevel()
 		{
@@ -305,14 +308,37 @@
 			tableLimit.AcceptChanges();
 		}
 
+		private void restoreClearedLimits(){
+			foreach (System.Collections.DictionaryEntry entry in clearedLimits){
+				DataRow row=(DataRow)entry.Key;
+				// Rows that were never saved, or that a save or reload has dropped since, are
+				// detached and cannot be restored.
+				if (row.RowState!=DataRowState.Deleted){
+					continue;
+				}
+				row.RejectChanges();
+				// RejectChanges() goes back to the saved values, so put unsaved edits on top.
+				object[] values=(object[])entry.Value;
+				if (values!=null){
+					row.ItemArray=values;
+				}
+			}
+			clearedLimits.Clear();
+		}
+
 		private void cbApproveAll_CheckedChanged(object sender, System.EventArgs e){
 			if (cbApproveAll.Checked){
+				clearedLimits.Clear();
 				// Select() returns an array, so rows can be deleted while looping over it.
 				foreach (DataRow r in tableLimit.Select()){
+					clearedLimits[r]=(r.RowState==DataRowState.Modified) ? r.ItemArray : null;
 					r.Delete();
 				}
 			}
-			// Unticking re-enables the controls but does not bring back the deleted rows.
+			else{
+				restoreClearedLimits();
+			}
+			// Unticking re-enables the controls.
 			Library.setControlsEnabled(this, "APPROVEL_ALL", !cbApproveAll.Checked);
 
 
